Color elements that carry no usable color are read as if they had one. An srgbClr with neither a usable palette index nor a val comes out as black, a child that is not a color still counts as one and can change the real color beside it, and an empty theme slot or highlight overwrites the existing value with an empty color. Such elements should count as having no color. Children that are not colors should be passed over without effect, and theme slots and run highlights should keep what they had. Valid files must read as before.

GetDrawingColor walks the children of an element such as a theme slot or a highlight and hands back a color plus a HasColor flag. The flag is meant to answer whether the element really held a color. Today it answers something weaker: whether the element had content. It is set once, after the loop, no matter what the loop met on the way.

Three things go wrong from there. The switch has no default, so an unrecognised child leaves color alone but still reaches the AddTransform call beneath it. An srgbClr without val is read with a default of 0, passes the `color >= 0` test and becomes FromArgb(0). And the callers that store the result, the highlight case and ReadThemedColor, use the overload that discards the flag, so they write whatever comes back.

Take a theme slot written as a self-closing accent1. The present ReadThemedColor receives TUIColor.Empty and assigns it to ColorScheme[Accent1], so whatever color the scheme held there is gone. With the new code the flag is false and the assignment does not happen, so the slot keeps the value it had before the element was read. That matters because a theme slot is a color other parts of a workbook refer to, and an empty one is a poor answer to a missing one.

Now take a highlight whose only child is an srgbClr with no attributes. Under the present lines idx is an empty string, so the palette branch is skipped, GetAttributeAsHex returns its default of 0, and the run gets FromArgb(0) as its highlight, with nothing to show that the file never asked for it. Under the new lines the absent val is noticed before any hex reading, HasValue comes back false, the child is skipped, and FHighlight is never assigned.

The third case is a child that is not a color, placed next to one that is. Suppose a slot holds an srgbClr with val "FF0000" followed by an unknown element that contains a lumMod. The first pass of the loop gives red. The second pass matches no case, yet ReadColorTransform still runs on the unknown element, and whatever it finds is added to red. So a foreign element can darken a color it has nothing to do with. Afterwards the unknown element is read as raw XML and dropped, and the result is plain red.

I want the decision made in one place. The switch moves into TryReadColorElement, which reports whether the current child gave a color, and the loop either applies transforms to that color and sets HasColor, or steps over the child. This ties the flag directly to the event it describes. Setting the flag in each case of the existing switch would work as well, but the AddTransform line would then need its own condition, and the two could drift apart.

Another route would be to leave GetDrawingColor alone and have the callers compare the result with TUIColor.Empty. I don't like that, because it cannot distinguish a missing val from a real black, since by then both are the same color. It would also leave the flag wrong for the callers that already rely on it, such as the fill reader, which asks for a colorFound value.

ReadSrgbClr has to tell its caller about the missing value, so it gains an out parameter in the same style as HasColor. I considered passing -1 as the hex default and letting the existing negative check do the work, but the caller would still need a separate signal, and checking for the attribute text states the intent plainly. An empty val is treated like an absent one, since neither names a color.

The palette index path must not suffer from this. When val_srgbClr parses as a number, the color comes from that index and val is never consulted, so an srgbClr with only the index still counts as a color. A negative index keeps going to IndexedSolidPalette, and an index of 70 is still reduced to 6 before being resolved. If the index text does not parse and val is missing too, there is nothing left to use and the element counts as having no color.

Skipping has to leave the reader in the right position, because the loop only ends at the parent's end tag. ReadColorTransform moves past the child today, so when I do not call it something else has to. GetXml reads the whole element and moves past it, which also covers children with nested content. This is safe only because neither false result has advanced the reader: an unknown name is not touched at all, and ReadSrgbClr reads attributes only.

A later child without a color should not erase an earlier good one either. With an srgbClr of "FF0000" followed by an srgbClr without val, the present loop replaces red with FromArgb(0). Since the new loop assigns color only when a child delivers one, red survives and HasColor stays true. Two valid colors in a row still behave as they do now, with the last one winning and receiving its own transforms.

For the highlight I add ReadHighlight, taking the run properties by ref as EnsurePropEffects does, so the assignment reaches the caller's variable whether the type is a struct or a class. When no color is found FHighlight stays as the empty properties started it, which is probably unset. The parameterless GetDrawingColor remains for callers that want just the color, such as gradient stops. For an element with no usable color they now receive TUIColor.Empty, including where a missing val used to give them black.

Callers that take the flag will see false where they used to see true, for an element whose children are all unknown or whose srgbClr has no value. That is the intended difference, though how the fill and line or effect readers react to false still has to be checked; since an empty element already yields false, they probably handle it. I leave the other color kinds alone: scrgbClr, hslClr, sysClr, schemeClr and prstClr always count as a color when their element is present, as they do now.

Tests should pin down each of these inputs. A self-closing accent slot and one whose srgbClr lacks val must both leave the scheme's color unchanged, and a highlight of either shape must leave the run without one. An unknown child with a nested transform, before or after a valid srgbClr, must not alter the color, and the element following the slot must still be read, which proves the reader position. An explicit val of "000000" must remain a real color with the flag true, because that is the value the missing case used to be confused with. Finally, an srgbClr with only a palette index must resolve as it does today. The comments on the scheme reader, the slot reader, GetDrawingColor and ReadSrgbClr describe the old rules in places, so they need to follow.

@@ -70,7 +70,7 @@
 					// so both can be set on the same run.
 					case "effectLst": EnsurePropEffects(ref tProps); tProps.FEffects.EffectLst = ReadEffectLst(); break;
 					case "effectDag": EnsurePropEffects(ref tProps); tProps.FEffects.EffectDag = ReadEffectDag(); break;
-					case "highlight": tProps.FHighlight = GetDrawingColor(); break;
+					case "highlight": ReadHighlight(ref tProps); break;
 					// Line and fill children are merged into one underline, so each keeps the half
 					// that an earlier child already set.
 					case "uLnTx": case "uLn": tProps.FUnderline = ReadEG_TextUnderlineLine(tProps.FUnderline); break;
@@ -108,6 +108,17 @@
 		{
 			if (Props.FEffects == null)
 				Props.FEffects = new TEffectProperties();
+		}
+
+		/// <summary>
+		/// A highlight element without a usable color leaves the run without a highlight, instead of
+		/// setting an empty one. Props is passed by ref so the color is stored in the caller's variable.
+		/// </summary>
+		private void ReadHighlight(ref TMutableDrawingTextProperties Props)
+		{
+			bool hasColor;
+			TDrawingColor color = GetDrawingColor(out hasColor);
+			if (hasColor) Props.FHighlight = color;
 		}
 
 		/// <summary>
@@ -301,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// Each of the twelve known slot names fills its primary theme color; unknown children are
-		/// kept as color future storage.
+		/// Each of the twelve known slot names fills its primary theme color when the slot holds a
+		/// usable color; unknown children are kept as color future storage.
 		/// </summary>
 		private void ReadClrScheme(TThemeRecord ThemeRecord, TThemeColorScheme ColorScheme)
 		{
@@ -343,12 +354,14 @@
 
 		/// <summary>
 		/// The slot element is passed to GetDrawingColor, and the color it builds from the slot's
-		/// child replaces that slot in the scheme.
+		/// child replaces that slot in the scheme. A slot without a usable color keeps the value the
+		/// scheme already has.
 		/// </summary>
 		private void ReadThemedColor(TThemeColorScheme ColorScheme, TPrimaryThemeColor ThemeColor)
 		{
-			TDrawingColor color = GetDrawingColor();
-			ColorScheme[ThemeColor] = color;
+			bool hasColor;
+			TDrawingColor color = GetDrawingColor(out hasColor);
+			if (hasColor) ColorScheme[ThemeColor] = color;
 		}
 
 
@@ -368,10 +381,10 @@
 		}
 
 		/// <summary>
-		/// HasColor is set to true only when the element has children; a self-closing or empty
-		/// element returns TUIColor.Empty with HasColor false. For every child, including names not
-		/// in the switch, ReadColorTransform is called and its result is added to the current
-		/// color.
+		/// HasColor is set to true only when some child gives a color; otherwise the result is
+		/// TUIColor.Empty with HasColor false. ReadColorTransform is called only for the children
+		/// that give a color, and its result is added to that color. Any other child is skipped and
+		/// does not change a color that was already read.
 		/// </summary>
 		private static TDrawingColor GetDrawingColor(IFlexCelPalette xls, TOpenXmlReader DataStream, out bool HasColor)
 		{
@@ -389,19 +402,42 @@
 
 			while (!DataStream.AtEndElement(tagName))
 			{
-				switch (DataStream.RecordName())
-				{
-					case "scrgbClr": color = ReadScrgbClr(DataStream); break;
-					case "srgbClr": color = ReadSrgbClr(xls, DataStream); break;
-					case "hslClr": color = ReadHslClr(DataStream); break;
-					case "sysClr": color = ReadSysClr(DataStream); break;
-					case "schemeClr": color = ReadSchemeClr(DataStream); break;
-					case "prstClr": color = ReadPrstClr(DataStream); break;
-				}
-				color = TDrawingColor.AddTransform(color, ReadColorTransform(DataStream));
-			}
-			HasColor = true;
+				TDrawingColor childColor;
+				if (!TryReadColorElement(xls, DataStream, out childColor))
+				{
+					// The reader is still at the child here, so reading its XML moves past it.
+					DataStream.GetXml();
+					continue;
+				}
+
+				color = TDrawingColor.AddTransform(childColor, ReadColorTransform(DataStream));
+				HasColor = true;
+			}
 			return color;
+		}
+
+		/// <summary>
+		/// Reads the color in the current element, without its transforms. Returns false, with an
+		/// empty color, when the element is not a color or is an srgbClr that has no value; the
+		/// reader has not moved in that case.
+		/// </summary>
+		private static bool TryReadColorElement(IFlexCelPalette xls, TOpenXmlReader DataStream, out TDrawingColor Color)
+		{
+			bool hasValue = true;
+			switch (DataStream.RecordName())
+			{
+				case "scrgbClr": Color = ReadScrgbClr(DataStream); break;
+				case "srgbClr": Color = ReadSrgbClr(xls, DataStream, out hasValue); break;
+				case "hslClr": Color = ReadHslClr(DataStream); break;
+				case "sysClr": Color = ReadSysClr(DataStream); break;
+				case "schemeClr": Color = ReadSchemeClr(DataStream); break;
+				case "prstClr": Color = ReadPrstClr(DataStream); break;
+				default:
+					Color = TUIColor.Empty;
+					hasValue = false;
+					break;
+			}
+			return hasValue;
 		}
 
 		/// <summary>
@@ -420,10 +456,12 @@
 		/// A numeric val_srgbClr attribute is read as a palette index. A negative index becomes an
 		/// indexed solid palette color, and one above 64 is reduced by 64 (70 becomes 6) before it
 		/// is resolved through the xls palette. Otherwise the hex val attribute is used, so
-		/// "FF0000" gives 0xFF0000 as the ARGB value.
-		/// </summary>
-		private static TDrawingColor ReadSrgbClr(IFlexCelPalette xls, TOpenXmlReader DataStream)
-		{
+		/// "FF0000" gives 0xFF0000 as the ARGB value. When neither attribute gives a color, the
+		/// result is TUIColor.Empty and HasValue is false.
+		/// </summary>
+		private static TDrawingColor ReadSrgbClr(IFlexCelPalette xls, TOpenXmlReader DataStream, out bool HasValue)
+		{
+			HasValue = true;
 			string idx = DataStream.GetAttribute(val_srgbClr, string.Empty);
 			int iIdx;
 			if (!string.IsNullOrEmpty(idx))
@@ -437,10 +475,14 @@
 				}
 			}
 
-			// A missing val reads as 0, which still passes the non-negative check below.
-			long color = DataStream.GetAttributeAsHex("val", 0);
-			if (color >= 0) return (TDrawingColor)TUIColor.FromArgb((int)color);
-
+			// A missing val must not be read as hex: the default of 0 would look like a real black.
+			if (!string.IsNullOrEmpty(DataStream.GetAttribute("val")))
+			{
+				long color = DataStream.GetAttributeAsHex("val", 0);
+				if (color >= 0) return (TDrawingColor)TUIColor.FromArgb((int)color);
+			}
+
+			HasValue = false;
 			return TUIColor.Empty;
 		}
 		#endregion
